The history widget on the home screen passes every album result to its slots the moment it arrives, even while the widget is frozen under another panel or hidden. Posters can change behind a panel after their colliders were switched off, and hidden slots do work nobody sees. Once the widget is destroyed, a late result fails with an exception.

Results should reach the slots only while the widget is shown and not frozen. If some arrive earlier, the newest should appear as soon as the widget is shown or unfrozen. Results after destruction should be ignored. Loading requests should go out as they do today.

OnRefreshData casts the incoming data to HistoryAlbums and then loops over three slots, handing each one the same album set. It asks nothing about the widget's condition first. The widget has a clear life cycle, though: OnShow activates the object, OnHide deactivates it, OnFreeze disables its colliders, OnUnFreeze enables them again, and OnDestroy empties the slot dictionary. None of these steps records the widget's condition in a field of the controller that OnRefreshData could consult.

That matters because results are not tied to the moment of the request. OnShow calls RequestHistoryRecord, and the answer comes back later through OnRefreshData. The widget also listens for login and settings messages, so a reload can probably be in flight exactly when some panel sits over the home screen. Between request and answer the widget may have been frozen, hidden or destroyed.

The frozen case is the most awkward. OnFreeze runs Util.DisableCollider once over WidgetObj, for whatever the slots look like at that moment. If a result then makes a slot display something new, nothing runs the collider pass again. Whether the newly displayed part is clickable depends on how Util walks inactive children, which still has to be checked, but the controller should not depend on that. Even with the colliders right, posters that swap behind an open panel are distracting.

The hidden case is quieter. OnHide ends with SetActive(false), and a result after that still sends all three slots to work on an inactive object. Unity refuses to start a coroutine on an inactive object, so if a slot loads its poster that way the load would be lost. I only infer that possibility; what is certain is that the work is done when nobody can see it.

The destroyed case is a plain failure. After OnDestroy the dictionary is empty, and the loop in OnRefreshData begins by reading mHistoryItems [0]. The null comparison does not help, because the indexer throws KeyNotFoundException before there is any value to compare.

The controller needs to remember its display condition and keep the newest result until the slots may have it. I put both in a small class of its own, HistoryAlbumGate, with four states: Hidden, Shown, Frozen and Destroyed. The controller tells it about each life cycle step. OnRefreshData gives it the result, and DeliverHeldAlbums asks whether anything may go out now. The class touches no scene object, so its rules can be tested without a widget.

One tempting shortcut is to call Util.DisableCollider again after a refresh that lands during a freeze. That would deal with clicks only: the posters would still change behind the panel, and the hidden and destroyed cases would remain. Another is to postpone the request itself until the widget is usable. I decide against that because the user would then wait for the load after closing the panel. With the request left alone, the answer is often ready by the time the panel closes.

A single state is better here than two booleans for shown and frozen. A widget can be frozen, then hidden, then shown again without an unfreeze in between, and a leftover frozen flag would hold every later result until the next unfreeze. So Show always moves to Shown, whatever came before. Freeze only has an effect from Shown, and Unfreeze only from Frozen, so an unfreeze that reaches a hidden widget does not open the gate.

Take an example with one result. The widget is shown, a request goes out, OnFreeze runs, and then result A arrives. With the present code A goes to slots 0, 1 and 2 at once, while the panel is up. With the gate the state is Frozen, so A is stored, TryTake returns false and no slot is called. When OnUnFreeze runs, the state becomes Shown and A goes to the same three slots in the same order. If a result B arrives before the unfreeze, it replaces A and the slots are refreshed once, with B, where today they are refreshed twice behind the panel.

The second example is a result after destruction. Today it ends in KeyNotFoundException at key 0. With the gate, Close has set Destroyed, Hold returns without storing anything, TryTake returns false and the loop is never entered. Hide leaves Destroyed alone, so an OnHide that follows the destruction does not start the storing again. A result that arrives while the widget is shown and not frozen is stored and taken within the same OnRefreshData call, so it reaches the slots as immediately as before.

Order matters in the two places where a held result is released. In OnUnFreeze I enable the colliders first and deliver second. If a slot hides part of itself on refresh, the collider pass has already covered that part, and a slot that sets up its own colliders has the last word. In OnShow the object is active before delivery, so the slots work on a live object. The held result goes out before RequestHistoryRecord, which means returning to the home screen gives the last received history right away and the fresh answer replaces it later.

Null needs care. The cast lets a null reference through and the slots receive it today, so I cannot use null to mean that nothing is held. A separate flag records that, and a null result is held and passed on like any other. The cast itself stays in OnRefreshData, so data of the wrong type still fails on arrival and not at some later unfreeze. I clear the stored result before the slots are called, so the same album set is never delivered twice.

I need no lock around the state. OnRefreshData reads Time.time in its log line, which Unity permits only on the main thread, so results already arrive there, and the life cycle methods work on scene objects as well. One assumption remains: OnShow has to be called whenever the widget becomes visible, because the gate starts out Hidden. Since OnShow is also what activates the object and asks for data, that is very probably so, but the manager's order of calls deserves a check. The manager registers the controller by its type, so nothing changes in how it is created.

Tests should pin the gate down directly. A result held in Hidden or Frozen is not released until Show or Unfreeze; of two held results only the second comes out, and only once. Freeze, Hide, Unfreeze must release nothing, while Freeze, Hide, Show must release. A null result must come out as a delivered null, and after Close neither Hold nor Hide may make anything available. At the controller level, one check that a refresh in the shown state reaches all three slots immediately guards the ordinary path.

@@ -3,8 +3,9 @@
  * attaches the viewer component and builds three slot items: two history posters and a trailing
  * "more" slot, all of which read their scene nodes through that viewer. It also subscribes to
  * login and settings messages. Showing the widget asks the PrimaryHistory widget model for data.
- * Album results reaching OnRefreshData are handed to every slot, and each slot decides what to
- * display.
+ * Album results reaching OnRefreshData are handed to every slot while the widget is shown and not
+ * frozen, and each slot decides what to display. A result that arrives while the widget is hidden
+ * or frozen is held, and the newest one is handed over when the widget is shown or unfrozen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,112 @@
 		}
     }
 
+    /// <summary>
+    /// Decides when the history slots may take an album result. It follows the widget's life
+    /// cycle and keeps the newest result until the widget is shown and not frozen.
+    /// </summary>
+    internal class HistoryAlbumGate
+    {
+        private enum GateState
+        {
+            Hidden,
+            Shown,
+            Frozen,
+            Destroyed
+        }
+
+        private GateState mState = GateState.Hidden;
+
+        private PrimaryHistoryModel.HistoryAlbums mHeldAlbums;
+
+        // Kept apart from mHeldAlbums, so that a null result is handed on like any other.
+        private bool mHasHeldAlbums = false;
+
+        /// <summary>
+        /// Also ends a freeze, so a widget that was hidden while frozen is not stuck when it
+        /// comes back.
+        /// </summary>
+        public void Show()
+        {
+            mState = GateState.Shown;
+        }
+
+        public void Hide()
+        {
+            if (mState != GateState.Destroyed)
+            {
+                mState = GateState.Hidden;
+            }
+        }
+
+        public void Freeze()
+        {
+            if (mState == GateState.Shown)
+            {
+                mState = GateState.Frozen;
+            }
+        }
+
+        /// <summary>
+        /// Only a frozen widget becomes usable again. A hidden one stays hidden.
+        /// </summary>
+        public void Unfreeze()
+        {
+            if (mState == GateState.Frozen)
+            {
+                mState = GateState.Shown;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held result and ignores later ones, because the slots are gone.
+        /// </summary>
+        public void Close()
+        {
+            mState = GateState.Destroyed;
+            DropHeldAlbums();
+        }
+
+        /// <summary>
+        /// Keeps albums as the newest result, replacing one that was not taken yet.
+        /// </summary>
+        public void Hold(PrimaryHistoryModel.HistoryAlbums albums)
+        {
+            if (mState == GateState.Destroyed)
+            {
+                return;
+            }
+
+            mHeldAlbums = albums;
+            mHasHeldAlbums = true;
+        }
+
+        /// <summary>
+        /// Returns true and gives out the held result, once, if the slots may take it now.
+        /// </summary>
+        public bool TryTake(out PrimaryHistoryModel.HistoryAlbums albums)
+        {
+            albums = mHeldAlbums;
+
+            if (mState != GateState.Shown || !mHasHeldAlbums)
+            {
+                return false;
+            }
+
+            DropHeldAlbums();
+            return true;
+        }
+
+        private void DropHeldAlbums()
+        {
+            mHeldAlbums = default(PrimaryHistoryModel.HistoryAlbums);
+            mHasHeldAlbums = false;
+        }
+    }
+
     public class PrimaryHistoryCtrl : BaseWidgetCtrl
     {
+        private readonly HistoryAlbumGate mAlbumGate = new HistoryAlbumGate();
         private PrimaryHisotryViewer mHistViewer;
         private Dictionary<uint, IWidgetItem> mHistoryItems = new Dictionary<uint, IWidgetItem>();
 
@@ -99,7 +204,7 @@
 			{
 				HistoryItemBase item = null;
 				// Indexes 0 and 1 become poster slots, and index 2, the last, becomes the "more"
-				// slot. OnDestroy and OnRefreshData look items up by these keys 0 to 2.
+				// slot. OnDestroy and DeliverHeldAlbums look items up by these keys 0 to 2.
 				if (i < num - 1) 
 				{
 					item = new HistoryCommonItem (i, mHistViewer);
@@ -123,6 +228,10 @@
 
 			mNavigator = nav;
 
+			// A result that came in while hidden fills the slots until the new request is answered.
+			mAlbumGate.Show ();
+			DeliverHeldAlbums ();
+
 			RequestHistoryRecord(nav);      
         }
 
@@ -133,16 +242,25 @@
             Util.Hide(WidgetObj, false);
 
 			WidgetObj.SetActive (false);
+
+			mAlbumGate.Hide ();
         }
 
         public override void OnFreeze(Navigator nav)
         {
             Util.DisableCollider(WidgetObj, false);
+
+            mAlbumGate.Freeze();
         }
 
         public override void OnUnFreeze(Navigator nav)
         {         
             Util.EnableCollider(WidgetObj, false);
+
+            // Delivered after the colliders are back, so the slots have the last word on their
+            // own nodes.
+            mAlbumGate.Unfreeze();
+            DeliverHeldAlbums();
         }
 
         public override void OnDestroy(Navigator nav)
@@ -154,6 +272,9 @@
 			}
 
 			mHistoryItems.Clear ();
+
+			// A request may still be running, and its result has no slots to go to any more.
+			mAlbumGate.Close ();
         }
 
         public override void OnMessage(WidgetMessageData messageData)
@@ -166,6 +287,22 @@
 
             // Direct cast: data must be the model's HistoryAlbums object.
             PrimaryHistoryModel.HistoryAlbums albums = (PrimaryHistoryModel.HistoryAlbums) data;
+
+			mAlbumGate.Hold (albums);
+			DeliverHeldAlbums ();
+        }
+
+		/// <summary>
+		/// Hands the newest result to the slots if the widget is shown and not frozen. Otherwise
+		/// the result stays held until OnShow or OnUnFreeze.
+		/// </summary>
+        private void DeliverHeldAlbums()
+        {
+			PrimaryHistoryModel.HistoryAlbums albums;
+			if (!mAlbumGate.TryTake (out albums)) 
+			{
+				return;
+			}
 
 			int num = 3;
 
